When the container of an invoice row is checked against prices, the check searches every entry of the chosen price list, including entries for other products. A container priced only for product B is therefore accepted on a row for product A, and the mismatch goes unnoticed. Whoever sets up the container check should be able to ask for a stricter one, where only price entries for the row's own product count. This must be opt-in: a check constructed as it is today has to keep giving the same results.

The validator decides in two steps. It first asks whether any supplier price item refers to the row's supplier product, and whether any independent price item refers to the row's product. It then uses the answer to choose a list, and passes that whole list on as the items whose containers are compared. The product match is thus used to choose the list and then forgotten, and the comment above `itemsToCheck` says as much.

The consequence is easy to see with values. Suppose the supplier price items hold product A with container 5 and product B with container 7, and the row is for product A with container 7. `hasSupplierPrice` is true because of the first item, `itemsToCheck` becomes both items, and `itemsAsList` offers containers 5 and 7. Container 7 is found there, although no price for product A mentions it. With container 9 on the same row nothing matches, so the check does catch containers that are absent from the list altogether.

I don't want to declare the wide search simply wrong. A price list may describe packaging loosely, and some users probably rely on any listed container being acceptable. Narrowing the search for everyone would make rows that pass today start to warn or fail, with no way back. The invoice form constructs this validator with just its banded grid view, and that call has to compile and behave as it does now. So the stricter search has to be something the creator asks for.

For the shape of the option I prefer a small enum to a boolean. At the call site a bare `true` after a grid view says nothing, while `PriceContainerScope.MatchedProduct` reads as what it does. The enum sits beside the validator in the same namespace, since nothing else has a use for it yet. The scope is fixed at construction and held in a readonly field, just as the view is, so a validator cannot change its rules between two cells.

The one-argument constructor stays and delegates to the new one with `PriceContainerScope.WholePriceList`. I choose a second constructor over an optional parameter because the existing signature then remains in place for anything already compiled against it, and because the default is spelled out in one spot where a reader will look for it.

The choice between the supplier list and the independent list must not depend on the scope. The two flags keep their conditions exactly, and I only add a sentence to their comment to say so. If the strict scope also influenced that choice, a row could silently move from supplier prices to independent ones, which is a different feature and would be hard to explain to someone looking at the grid. The scope only narrows the list that has already been picked.

The narrowing itself goes into two private methods, one per list, because the two kinds of item expose the product under different names: `SupplierProduct` on one and `NativeProduct` on the other. Putting both filters inline in the conditional would give a four-way expression that nobody wants to read. In the wide scope each method returns the same expression the conditional holds today, so that path gives the same items in the same order. In the strict scope it filters with the same `Equals` comparison as the flags and then casts to `IWithContainerId`.

There is one trap in reusing the flag's predicate. `Any` stops at the first match, whereas a filter whose result goes through `ToList` visits every item. Take a supplier list with product A and container 5, followed by an item with no supplier product and container 9. For a row of product A, the flag returns true at the first item and never touches the second. A plain filter would go on and dereference a null `SupplierProduct`. I therefore test for null inside both filters, which simply leaves such an item out. An item without a product ahead of the match would still trip the flag itself, in either scope, and I leave that as it is.

For the first example the strict scope gives a list holding only the item for product A, so container 5 is found and container 7 is not. Container 7 then counts as a container mismatch, and the header comment already states what follows: the deviation action and the user's permission decide between a warning and an error. I add no new severity and no new message for this case.

The strict list can't be empty for a surprising reason. The supplier list is only chosen when at least one item refers to the row's supplier product, and the independent list is reached, per the same header comment, when an item matches the row's product. The filter uses the same comparison, so that matching item survives it. Several items for one product all survive too, which means a product priced in two containers accepts both.

The header comment describes the checking rules, so it needs a sentence about the two scopes. The comment above `itemsToCheck` would become false, since the whole list is no longer always searched, and I reword it.

Tests should pin down both scopes on the same data. With A in container 5 and B in container 7, a row for A with 7 succeeds through the one-argument constructor and counts as a mismatch in the strict scope, while 5 succeeds in both. The same pair is worth repeating for independent prices, because that filter is separate code. A last case should place an item without a product after the matching one and confirm that the strict scope skips it without an exception.

@@ -5,6 +5,8 @@
  * product. Otherwise the supplier price items are used if one matches the row's supplier product,
  * and the independent price items if one matches its product. The deviation action and the user's
  * permission then decide whether a container mismatch is a warning or an error.
+ * By default every item of the chosen list can supply the container. With the MatchedProduct scope
+ * only the items that refer to the row's own product can.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -21,15 +23,38 @@
 namespace Brarovo.UI.src.Invoices.Validation.GridCellValidation
 {
 	/// <summary>
+	/// Selects the price items whose containers are accepted for an invoice row
+	/// </summary>
+	public enum PriceContainerScope
+	{
+	    /// <summary>
+	    /// Any item of the chosen price list, whatever product it refers to
+	    /// </summary>
+	    WholePriceList,
+
+	    /// <summary>
+	    /// Only the items of the chosen price list that refer to the row's product
+	    /// </summary>
+	    MatchedProduct
+	}
+
+	/// <summary>
 	/// Валидатор, проверяющий прайс наших ценников и прайс поставщика
 	/// </summary>
 	public class SupplierPriceContainerValidator: BaseGridValidator<Container>
 	{
         private readonly GridView validatedView;
+        private readonly PriceContainerScope scope;
 
 	    public SupplierPriceContainerValidator(GridView validatedView)
+	        : this(validatedView, PriceContainerScope.WholePriceList)
+	    {
+	    }
+
+	    public SupplierPriceContainerValidator(GridView validatedView, PriceContainerScope scope)
 	    {
 	        this.validatedView = validatedView;
+	        this.scope = scope;
 	    }
         
 		public override ValidationResult Validate(Container container, int rowHandler, GridColumn column)
@@ -58,7 +83,7 @@
 		    }
 
             // Each flag is true only if at least one item refers to this row's supplier product or
-            // product.
+            // product. The flags choose the price list in the same way for every scope.
             var hasSupplierPrice = record.SupplierPriceItems.Any(si => si.SupplierProduct.Equals(record.SupplierProduct));
             var hasNativePrice = record.IndependentPriceItems.Any(item => item.NativeProduct.Equals(record.Product));
 
@@ -77,10 +102,11 @@
 		        return ValidationResult.SuccessfulValidation;
 		    }
 
-		    // The whole chosen list is searched, not only the items that matched the product.
+		    // The scope decides whether the whole chosen list is searched or only the items that
+		    // matched the product.
 		    var itemsToCheck = hasSupplierPrice
-		        ? (IEnumerable<IWithContainerId>)record.SupplierPriceItems
-		        : record.IndependentPriceItems.Cast<IWithContainerId>();
+		        ? GetSupplierItemsToCheck(record)
+		        : GetIndependentItemsToCheck(record);
 
 		    var itemsAsList = itemsToCheck.ToList();
 
@@ -112,5 +138,31 @@
 
 		    return ValidationResult.SuccessfulValidation;
 		}
+
+		private IEnumerable<IWithContainerId> GetSupplierItemsToCheck(InvoiceRecord record)
+		{
+		    if (scope == PriceContainerScope.WholePriceList)
+		    {
+		        return (IEnumerable<IWithContainerId>)record.SupplierPriceItems;
+		    }
+
+		    // Every item is visited here, so those without a supplier product are left out.
+		    return record.SupplierPriceItems
+		        .Where(si => si.SupplierProduct != null && si.SupplierProduct.Equals(record.SupplierProduct))
+		        .Cast<IWithContainerId>();
+		}
+
+		private IEnumerable<IWithContainerId> GetIndependentItemsToCheck(InvoiceRecord record)
+		{
+		    if (scope == PriceContainerScope.WholePriceList)
+		    {
+		        return record.IndependentPriceItems.Cast<IWithContainerId>();
+		    }
+
+		    // Every item is visited here, so those without a product are left out.
+		    return record.IndependentPriceItems
+		        .Where(item => item.NativeProduct != null && item.NativeProduct.Equals(record.Product))
+		        .Cast<IWithContainerId>();
+		}
 	}
 }
